The test that compares a material provision position's tool quantity with null is hard to read. The description of the position query, the condition under test and the fetching of rows are tangled together in nested helpers inside the test body. Make the test show mainly its inserted rows, its condition and its expectations, with the routine query plumbing kept apart. Every existing check must stay as strict as it is, including the one on the generated SQL text.

The test inserts one provision with two positions, one without a `WerkzeugMenge` and one with the value 1, and then asks for them by comparing that column with null. Between the inserts and the assertions sit two local functions. `Select` spells out a whole `SelectBuilder`, with fields, table and condition, and `Positions` does nothing except run what `Select` returns. Each row assertion then wraps `Positions` in `Assert.Single` and reads the `ID`. The only part that matters to the test, the pair of comparers, ends up two levels deep inside an initializer.

The cause is that two kinds of knowledge share one place. That positions are selected from their own table with their own fields is true for any query on them and depends on nothing in the test. The condition does depend on it, because it uses the freshly inserted `bereitstellung` and the operator. So I split along that line: a private static `SelectPositions` takes an `AndWhere` and supplies fields and table, and a private static `SinglePosition` runs a query and insists on exactly one row. The local `Select` stays, but it now holds only the two comparers.

I could move the comparers out as well and pass the provision's key as a parameter. That would make the helper specific to this one condition, and the reader would have to leave the test to learn what is compared with null. Keeping `Select` local lets it capture `bereitstellung` directly. I also leave the two inserts alone: they are similar, but their differing `Position` and `WerkzeugMenge` values are the test data, and they are best read side by side.

Another temptation is to build the `Operator.NotEqual` query once and use it both for fetching and for the text check. Whether a `SelectBuilder` can safely be built twice, for instance with regard to its parameter numbering, would still have to be checked. Today each use gets a fresh builder, so I keep calling `Select` each time and do not let the refactoring rest on that question.

Taking the two operators as examples, `Operator.Equal` currently goes through `Positions`, yields a list, and `Assert.Single` hands back the position whose `ID` must equal `ohneWerkzeug`. Afterwards the same query goes through `SinglePosition` and the same `ID` is compared. With `Operator.NotEqual` the row must still be `mitWerkzeug`, and the built text must still end in the condition with `= @p0` for the provision and `IS NOT NULL` for `WerkzeugMenge`. Both comparers keep their order and arguments, so the text expectation needs no adjustment.

What has to stay pinned down is that each operator finds exactly one row, neither none nor both. That is why `SinglePosition` contains the `Assert.Single` call and does not simply take the first element; a query that ignored the null comparison would return two positions and still fail. Since the list type is no longer spelled out anywhere, the `System.Collections.Generic` import has no purpose left and goes too. The purchase order line test keeps its expectation of position 3, and the two helpers follow it at the end of the class.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using de.BrileTia.Data;
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -23,20 +22,14 @@
             var bereitstellung = ConnectionHandler.SqlExecuteNonQuery(new Materialbeistellung { Status = MaterialbeistellungStatus.Erstellt }.ToInsertBuilder());
             var ohneWerkzeug = ConnectionHandler.SqlExecuteNonQuery(new MaterialbeistellungPosition { MaterialbeistellungID = bereitstellung, Position = 1, Menge = 2 }.ToInsertBuilder());
             var mitWerkzeug = ConnectionHandler.SqlExecuteNonQuery(new MaterialbeistellungPosition { MaterialbeistellungID = bereitstellung, Position = 2, Menge = 2, WerkzeugMenge = 1 }.ToInsertBuilder());
-            SelectBuilder Select(Operator @operator) => new SelectBuilder
+            SelectBuilder Select(Operator @operator) => SelectPositions(new AndWhere
             {
-                Fields = TableName.FromMappableObject<MaterialbeistellungPosition>(),
-                From = TableName.FromMappableObject<MaterialbeistellungPosition>(),
-                Where = new AndWhere
-                {
-                    FieldValueComparer.FromMappableObject<MaterialbeistellungPosition>(nameof(MaterialbeistellungPosition.MaterialbeistellungID), Operator.Equal, bereitstellung),
-                    FieldValueComparer.FromMappableObject<MaterialbeistellungPosition>(nameof(MaterialbeistellungPosition.WerkzeugMenge), @operator, null)
-                }
-            };
-            List<MaterialbeistellungPosition> Positions(Operator @operator) => ConnectionHandler.SqlExecuteMapAll<MaterialbeistellungPosition>(Select(@operator));
+                FieldValueComparer.FromMappableObject<MaterialbeistellungPosition>(nameof(MaterialbeistellungPosition.MaterialbeistellungID), Operator.Equal, bereitstellung),
+                FieldValueComparer.FromMappableObject<MaterialbeistellungPosition>(nameof(MaterialbeistellungPosition.WerkzeugMenge), @operator, null)
+            });
 
-            Assert.Equal(ohneWerkzeug, Assert.Single(Positions(Operator.Equal)).ID);
-            Assert.Equal(mitWerkzeug, Assert.Single(Positions(Operator.NotEqual)).ID);
+            Assert.Equal(ohneWerkzeug, SinglePosition(Select(Operator.Equal)).ID);
+            Assert.Equal(mitWerkzeug, SinglePosition(Select(Operator.NotEqual)).ID);
             Assert.EndsWith("WHERE ((`MaterialbeistellungPosition`.`Materialbeistellung` = @p0) AND `MaterialbeistellungPosition`.`WerkzeugMenge` IS NOT NULL)", Select(Operator.NotEqual).Build().Text);
         }
 
@@ -48,5 +41,16 @@
 
             Assert.Equal(3, bestellungPosition.Position);
         }
+
+        private static SelectBuilder SelectPositions(AndWhere condition) => new SelectBuilder
+        {
+            Fields = TableName.FromMappableObject<MaterialbeistellungPosition>(),
+            From = TableName.FromMappableObject<MaterialbeistellungPosition>(),
+            Where = condition
+        };
+
+        /// <summary>Runs the query and fails unless it finds exactly one position.</summary>
+        private static MaterialbeistellungPosition SinglePosition(SelectBuilder select) =>
+            Assert.Single(ConnectionHandler.SqlExecuteMapAll<MaterialbeistellungPosition>(select));
     }
 }
